The code in BusinessItem that works out which question an item stores is harder to follow than it should be. StoredQuestionType nests a switch on SimpleValue inside a condition that also checks Name, so the rule for when an item has no type is buried. The test for whether a text names a question class is spelled out twice, and the buyer-side and supplier-side conversions repeat the same call except for one flag. Make each rule appear once and read plainly, so that later changes are safe. Every item must keep the type, question and exception it gets today.

StoredQuestionType does two jobs in one block. After Enum.TryParse fails on Name, it checks that Name is empty and that SimpleValue names a question class, and inside that condition it switches over SimpleValue to pick a PIM type. The null result comes only at the end, after the whole switch, so a reader has to get through the mapping before learning when an item has no type. Deciding whether SimpleValue counts at all and translating a class name into a BusinessItemPimTypeEnum value are separate questions, and I want them in separate places.

The other repetition is smaller. Both GetQuestionType and StoredQuestionType compare the result of QuestionConverter.QuestionClassNamed with null, once for Name and once for SimpleValue. ConvertToQuestionBuyerSide and ConvertToQuestionSupplierSide both call QuestionConverter.FromBusinessItem with this item and the class from QuestionConverter.QuestionClassOf, and differ only in the last argument, which is false for the buyer and true for the supplier. If the way the class is found ever changes, two bodies have to change together, and missing one would make the two sides disagree.

I turn the nested condition into a guard that returns null when Name is not empty or SimpleValue names no question class, and I move the switch into a private static method, TypeOfQuestionClass. The null test goes into IsQuestionClass, which serves both places, and the two conversions go through a private ConvertToQuestion that takes the flag. I considered a static dictionary in place of the switch, but with three special cases and a default the switch is just as short, and it keeps the fallback to Simple next to the cases it completes.

It is tempting to go further and let GetQuestionType use TypeOfQuestionClass for Name as well, since both start from a class name. That would change results. An item whose Name is BidValueQuestion, if no PIM type has that name, is Simple today, whereas an unnamed item with BidValueQuestion in SimpleValue is SyP_BidValue. The comment in GetQuestionType states the first rule explicitly, so I leave that branch returning Simple and only change how it asks whether Name is a question class.

Take an item with a null Name and PriceListQuestion in SimpleValue. At present TryParse fails, the combined condition holds and the switch gives SyP_PriceList. Under the new lines the guard does not apply, because Name is empty and the class is known, and TypeOfQuestionClass gives the same SyP_PriceList. Now take an item named Remarks with the same SimpleValue, assuming no PIM type is called Remarks. Today the condition fails on Name and the method reaches return null. In the new form the guard sees a non-empty Name and returns null at once, without looking at SimpleValue, just as the && skips it now.

The negation is the one spot where a slip could creep in: "empty name and known class" becomes "non-empty name or unknown class", and both halves have to flip along with the operator. The order of evaluation stays the same, so QuestionClassNamed is still asked about SimpleValue only for an unnamed item. GetQuestionType still throws the same InvalidOperationException when neither rule yields a type. The public methods keep their signatures, which matters because tendering and data sheet transactions call them and some cast the result straight to a type such as PriceListQuestion.

Tests should pin the mapping for an unnamed item: each of the three special class names in SimpleValue gives its SyP_ type, and any other known question class gives Simple. They should also cover a named item whose SimpleValue holds a question class, to show that SimpleValue is ignored there, and an unnamed item with an unknown SimpleValue, for which GetQuestionType must throw. For the conversions, one item with a supplier's answers, converted both ways, is enough to catch a swapped flag.

@@ -20,7 +20,7 @@
             if (type.HasValue)
                 return type.Value;
             // An item named after a question class that no PIM type is named after is a simple question.
-            if (QuestionConverter.QuestionClassNamed(Name) != null)
+            if (IsQuestionClass(Name))
                 return BusinessItemPimTypeEnum.Simple;
             throw new InvalidOperationException("The business item " + Id + " (" + (Name ?? SimpleValue) + ") stores no question.");
         }
@@ -31,17 +31,28 @@
             BusinessItemPimTypeEnum type;
             if (Enum.TryParse(Name, out type))
                 return type;
-            if (string.IsNullOrEmpty(Name) && QuestionConverter.QuestionClassNamed(SimpleValue) != null)
+            // Only an item without a name takes its type from the question class in its SimpleValue.
+            if (!string.IsNullOrEmpty(Name) || !IsQuestionClass(SimpleValue))
+                return null;
+            return TypeOfQuestionClass(SimpleValue);
+        }
+
+        /// <summary>The PIM type of an unnamed item whose SimpleValue is that question class.</summary>
+        private static BusinessItemPimTypeEnum TypeOfQuestionClass(string questionClass)
+        {
+            switch (questionClass)
             {
-                switch (SimpleValue)
-                {
-                    case "PriceListQuestion": return BusinessItemPimTypeEnum.SyP_PriceList;
-                    case "BidValueQuestion": return BusinessItemPimTypeEnum.SyP_BidValue;
-                    case "BidValueByBidderQuestion": return BusinessItemPimTypeEnum.SyP_BidValueByBidder;
-                    default: return BusinessItemPimTypeEnum.Simple;
-                }
+                case "PriceListQuestion": return BusinessItemPimTypeEnum.SyP_PriceList;
+                case "BidValueQuestion": return BusinessItemPimTypeEnum.SyP_BidValue;
+                case "BidValueByBidderQuestion": return BusinessItemPimTypeEnum.SyP_BidValueByBidder;
+                default: return BusinessItemPimTypeEnum.Simple;
             }
-            return null;
+        }
+
+        /// <summary>Whether there is a question class of that name.</summary>
+        private static bool IsQuestionClass(string name)
+        {
+            return QuestionConverter.QuestionClassNamed(name) != null;
         }
 
         /// <summary>The property item of that name (e.g. "ValidationState"), or null.</summary>
@@ -53,13 +64,19 @@
         /// <summary>The question the item stores, without the supplier's answers.</summary>
         public IQuestion ConvertToQuestionBuyerSide()
         {
-            return QuestionConverter.FromBusinessItem(this, QuestionConverter.QuestionClassOf(this), false);
+            return ConvertToQuestion(false);
         }
 
         /// <summary>The question the item stores, with the supplier's answers.</summary>
         public IQuestion ConvertToQuestionSupplierSide()
         {
-            return QuestionConverter.FromBusinessItem(this, QuestionConverter.QuestionClassOf(this), true);
+            return ConvertToQuestion(true);
+        }
+
+        /// <summary>The question the item stores, with or without the supplier's answers.</summary>
+        private IQuestion ConvertToQuestion(bool withSupplierAnswers)
+        {
+            return QuestionConverter.FromBusinessItem(this, QuestionConverter.QuestionClassOf(this), withSupplierAnswers);
         }
     }
 }
